The runtime keeps track of held keys but not of held mouse buttons. Every mouse-move and wheel event reports no button, so a handler cannot tell a drag from a plain move. A control bound to a mouse button runs on any release of that button, even when the button went down outside the output window. There is also no way to ask which keys or buttons are currently held.

Wanted: track held mouse buttons the way keys are tracked, and report the held button on moves and wheel turns. Controls should run only for a release that follows a press. Callers should be able to query the pressed state and clear it. Held state should also be dropped when the display mode switches, since releases made during the switch can be lost.

The cache already keeps a packed list of held keys in `keyPressed` and `keyPressedCnt`. `OnKeyDown` adds a key when it is not already in the list. `OnKeyUp` finds the key's slot and shifts the later keys down. `OnKeyDown` also compares that list with each attached control's `keys` to fire accelerators. Mouse input gets none of this. `OnRuntimeEvent` builds the move event as `new MouseEventArgs(MouseButton.None, param1, param2, 0)` and the wheel event as `new MouseEventArgs(MouseButton.None, param1, param2, param3)`. The button is only known for down and up, where it arrives in `param3`.

That causes two problems. First, a move handler never learns which button is held, so dragging cannot be told apart from hovering. With Left pressed at (10, 20) and the pointer moved to (15, 25), today's `MouseMove` handler receives `MouseButton.None` at (15, 25). Second, `OnMouseUp` walks `attachedControls` and invokes the first control whose `button` equals `e.Button`, without checking that a press was ever seen. If the button goes down outside the output window and is released over it, the native side probably still delivers the release, and the bound control runs as if it had been clicked.

I want the same held-state model for buttons that already exists for keys. I add a `buttonPressed` array with a `buttonPressedCnt` counter, sized by a new `MaxButtonPressed` constant of 8. They are public like the key fields so that `Runtime` can read them the same way it reads `state.attachedControls` and the output fields today. Recording and removal live in small private helpers: `AddPressedButton`, `RemovePressedButton` and `FindPressedButton`. These are not written inline in the handlers, because three call sites need the lookup.

Another option is a single bit mask of held buttons. The code gives no sign that `MouseButton` is a flags enum. The attached-control check compares `control.button == e.Button` exactly, which suggests one button per event. A list of values is therefore the safer choice. It also keeps press order, so I can report the button held most recently. Reporting that button matches how a single-button `MouseEventArgs` is built.

`OnMouseDown` now records the button before raising `MouseDown`. This mirrors `OnKeyDown`, which records the key before raising `KeyDown`, so a handler that asks for pressed state sees the new button. The event itself still fires for every press, repeats included, as it does now. `AddPressedButton` ignores `MouseButton.None` and ignores a button already held, since a missed release followed by a new press should not create a second entry. It also drops presses past `MaxButtonPressed` rather than writing beyond the array. For keys that situation ends in an assertion and an index overrun, but I leave the key path alone.

`OnMouseUp` keeps raising `MouseUp` first, for every release, just as `OnKeyUp` raises `KeyUp` before touching the list. After that it removes the button. If the button was not recorded, it returns before the control loop. With Left never pressed inside the window and then released over it, the control bound to Left runs today and does not run afterwards. With Left pressed and released inside the window, the control runs in both versions. Because the button is removed before `control.Invoke()`, a control that queries the pressed state sees the button as already released.

In `OnRuntimeEvent` the move and wheel cases pass a new `CurrentMouseButton` property in place of `MouseButton.None`. The property returns the last entry of the list, or `MouseButton.None` when nothing is held. In the drag example the move handler now receives Left at (15, 25). With Left and then Right held and Right released, later moves report Left again, because release shifts the later entries down exactly as the key list does. With no button held, moves and wheel turns still report `MouseButton.None`, so code that ignores the button sees no difference.

For queries I add `IsKeyPressed` and `IsMouseButtonPressed`, plus `ClearPressedState`, which sets both counters to zero. The key lookup becomes a private `FindPressedKey` returning the slot index or -1. `OnKeyDown` uses it for its repeat check, and `OnKeyUp` uses it in place of its hand-written search loop. The shift-down logic in `OnKeyUp` stays as it is, and only the comment about `i` reaching `keyPressedCnt` and the guard around it change, because a negative index now means "not recorded". The repeat check in `OnKeyDown` gives the same answer, since it still scans only the first `keyPressedCnt` slots.

Switching display mode is the one place where I clear the state automatically. `ResetOutput` with a different `OutputDisplayMode` restyles or re-creates the output window. Any release made while that happens is probably lost, which would leave a key or button stuck as held. A stuck key is worse than it looks: accelerator matching in `OnKeyDown` requires `control.keys.Length == keyPressedCnt`, so one phantom key blocks every accelerator until it is released again.

So in `ResetOutput`, once the result is `Success` and just before the new output settings are stored, I call `ClearPressedState` when `outputMode` differs from `newOutputMode`. The failure branches throw before this point, so a failed reset keeps the state, just as it keeps the old settings. The reset in `OnPaint` after `DeviceNotReset` passes the current mode back in, so it does not clear anything.

This clearing does not interfere with a key accelerator that toggles fullscreen. `OnKeyDown` already sets `keyPressedCnt` to zero after invoking the control, so clearing during `Invoke()` changes nothing for keys. For a control bound to a mouse button, the button is removed before `Invoke()`, so clearing during the invoke loses nothing that should survive.

There are edge cases. A second down of a held button is recorded once, and the next up removes it, so the following up for the same button runs no control. That is the behaviour I want for unmatched releases. A down with `param3` of zero maps to `MouseButton.None` and is not recorded, so its up runs no control either. If the native side ever delivers an up without a down for a real click, for example on a double-click message, that control would stop firing. That still has to be checked against the native callback codes.

A test should drive `OnRuntimeEvent` directly. Send `MouseDown` with Left and then `MouseMove`, and assert that the move handler sees Left and `IsMouseButtonPressed(Left)` is true. Send `MouseUp` with a control bound to Left and assert that it runs once and the pressed state is empty afterwards. Send a lone `MouseUp` and assert that no control runs while `MouseUp` still fires. Press Left, then Right, release Right, and assert that later moves report Left. Finally, hold a key, reset to a different output mode, and assert that `IsKeyPressed` returns false, while a reset to the same mode leaves the key held.

@@ -20,6 +20,10 @@
 		/// The most keys that can be held down at once; OnKeyDown asserts below this limit.
 		/// </summary>
 		public const int MaxKeyPressed = 128;
+		/// <summary>
+		/// The most mouse buttons that can be held down at once; presses past this limit are not recorded.
+		/// </summary>
+		public const int MaxButtonPressed = 8;
 
 		/// <summary>
 		/// Depth formats listed in order of preference.
@@ -35,6 +39,11 @@
 		public ArrayList attachedControls = new ArrayList();
 		public Key[] keyPressed = new Key[MaxKeyPressed];
 		public int keyPressedCnt = 0;
+		/// <summary>
+		/// Mouse buttons currently held down over the output window, in the order they were pressed.
+		/// </summary>
+		public MouseButton[] buttonPressed = new MouseButton[MaxButtonPressed];
+		public int buttonPressedCnt = 0;
 
 		/// <summary>
 		/// Static, so it tracks whether any runtime exists, not a particular instance.
@@ -175,6 +184,12 @@
 			// do we have an event handler
 			if (MouseUp != null)
 				MouseUp(internalProvider, e);
+
+			// Only a release whose press was recorded runs a control; a button that went down
+			// outside the output is not treated as a click. The button is already released when
+			// the control runs.
+			if (!RemovePressedButton(e.Button))
+				return;
 			
 			// check the control attached to this event
 			foreach (AttachedRuntimeControl control in attachedControls) 
@@ -190,6 +205,9 @@
 		}
 		public void OnMouseDown(MouseEventArgs e)
 		{
+			// record the button so moves and the matching release know it is held
+			AddPressedButton(e.Button);
+
 			// do we have an event handler
 			if (MouseDown != null)
 				MouseDown(internalProvider, e);
@@ -207,10 +225,9 @@
 				KeyUp(internalProvider, e);
 
 			// remove the pressed key from the pressedKeys array
-			int i = 0;
-			// Finds the key's slot; if i reaches keyPressedCnt the key was never recorded.
-			for (; (i < keyPressedCnt) && (keyPressed[i] != e.KeyCode); i++) { }
-			if (i < keyPressedCnt) 
+			// Finds the key's slot; a negative index means the key was never recorded.
+			int i = FindPressedKey(e.KeyCode);
+			if (i >= 0) 
 			{
 				// Shifts the later keys down one slot to keep the list packed. With keys [A,B,C]
 				// and B released, the list becomes [A,C] and the count drops to 2.
@@ -224,14 +241,8 @@
 		{
 			System.Diagnostics.Trace.Assert(keyPressedCnt < MaxKeyPressed, "Too many pressed keys at one time.");
 
-			bool found = false;
 			// search if the key is already in the pressedKeys
-			for (int i = 0; i < keyPressedCnt; i++)
-				if (keyPressed[i] == e.KeyCode) 
-				{
-					found = true;
-					break;
-				}
+			bool found = FindPressedKey(e.KeyCode) >= 0;
 			// add a new key to state list
 			if (!found) 
 			{
@@ -304,10 +315,11 @@
 					OnMouseUp(new MouseEventArgs((MouseButton)param3, param1, param2, 0));
 					break;
 				case CallbackCode.MouseMove:
-					OnMouseMove(new MouseEventArgs(MouseButton.None, param1, param2, 0));
+					// moves and wheel turns carry the button held most recently, None if no button is held
+					OnMouseMove(new MouseEventArgs(CurrentMouseButton, param1, param2, 0));
 					break;
 				case CallbackCode.MouseWheel:
-					OnMouseWheel(new MouseEventArgs(MouseButton.None, param1, param2, param3));
+					OnMouseWheel(new MouseEventArgs(CurrentMouseButton, param1, param2, param3));
 					break;
 				case CallbackCode.KeyDown:
 					OnKeyDown(new KeyEventArgs((Key)param1, false, false, false));
@@ -368,6 +380,10 @@
 				default:
 					throw new D3DUTException(Interop.Common.TranslateResultCode(result));
 			}
+			// Switching between windowed and fullscreen restyles the output window, and the
+			// releases of keys and buttons held during the switch may never arrive.
+			if (outputMode != newOutputMode)
+				ClearPressedState();
 			outputMode = newOutputMode;
 			outputSize = newOutputSize;
 			outputFormat = newOutputFormat;
@@ -413,5 +429,94 @@
 		{
 			menuItemTable.Remove(id);
 		}
+
+		/// <summary>
+		/// Gets the mouse button held down most recently, or MouseButton.None when no button is held.
+		/// </summary>
+		public MouseButton CurrentMouseButton
+		{
+			get
+			{
+				if (buttonPressedCnt == 0)
+					return MouseButton.None;
+				return buttonPressed[buttonPressedCnt - 1];
+			}
+		}
+
+		/// <summary>
+		/// Tells if the key is currently held down.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public bool IsKeyPressed(Key key)
+		{
+			return FindPressedKey(key) >= 0;
+		}
+
+		/// <summary>
+		/// Tells if the mouse button is currently held down over the output window.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <returns></returns>
+		public bool IsMouseButtonPressed(MouseButton button)
+		{
+			return FindPressedButton(button) >= 0;
+		}
+
+		/// <summary>
+		/// Forgets all the keys and mouse buttons recorded as held down.
+		/// </summary>
+		public void ClearPressedState()
+		{
+			keyPressedCnt = 0;
+			buttonPressedCnt = 0;
+		}
+
+		private int FindPressedKey(Key key)
+		{
+			// only the first keyPressedCnt slots are in use
+			for (int i = 0; i < keyPressedCnt; i++)
+				if (keyPressed[i] == key)
+					return i;
+			return -1;
+		}
+
+		private int FindPressedButton(MouseButton button)
+		{
+			// only the first buttonPressedCnt slots are in use
+			for (int i = 0; i < buttonPressedCnt; i++)
+				if (buttonPressed[i] == button)
+					return i;
+			return -1;
+		}
+
+		private void AddPressedButton(MouseButton button)
+		{
+			// an event without a button has nothing to record
+			if (button == MouseButton.None)
+				return;
+			// a second press without a release in between is recorded once
+			if (FindPressedButton(button) >= 0)
+				return;
+			// presses past the limit are dropped instead of overrunning the array
+			if (buttonPressedCnt >= MaxButtonPressed)
+				return;
+			buttonPressed[buttonPressedCnt] = button;
+			buttonPressedCnt++;
+		}
+
+		private bool RemovePressedButton(MouseButton button)
+		{
+			int i = FindPressedButton(button);
+			// the button was never recorded as pressed
+			if (i < 0)
+				return false;
+			// Shifts the later buttons down one slot to keep the list packed, so the button
+			// pressed before the released one becomes the current one again.
+			for (int j = i; j < (buttonPressedCnt - 1); j++)
+				buttonPressed[j] = buttonPressed[j + 1];
+			buttonPressedCnt--;
+			return true;
+		}
 	}
 }
